The database offers its messages by TCP payload type only as four fixed lists, one each for TP, DIAG, REPROG and TCP. Code that needs two types together, say DIAG and REPROG, has to join two lists and loses the order the messages have in the database. Code that holds the payload type in a variable has to branch over the four lists.

Let a caller ask in one call for messages of any combination of payload types, each message once and in database order, always reflecting the current messages. The four existing lists must keep behaving as they do.

The payload-type views are four properties of the same shape. Each returns its private field if that is set, and otherwise filters messages for one hard-coded TcpPayloadType value, stores the list and returns it. The payload type is written into each lambda, so the only questions a caller can ask are the four that already have a property.

That falls short in two situations. The first is a caller that holds the wanted type as a value, perhaps from a setting or a user choice: it has to write its own switch to pick a property. The second is a caller that wants several types at once. It can concatenate the lists, but then the result is grouped by type, and the order the messages had relative to each other is gone. The alternative is to go back to messages and repeat the filter by hand, which copies a rule this class already owns.

Take four messages in this order: M1 typed DIAG, M2 typed TP, M3 typed REPROG and M4 typed DIAG. Today messages_diag gives M1 and M4, and messages_reprog gives M3, so joining them yields M1, M4, M3. With the new method, asking for DIAG and REPROG runs through messages once and yields M1, M3, M4. Asking for TP alone gives just M2, which is also what messages_tp gives both before and after.

I add one public method, get_messages_by_payload, which takes the wanted types as a params array. A params array lets one type, several types or a ready-made array all go through the same call without extra overloads. The name follows the lower-case style with underscores that the neighbouring members use. I considered a fifth and sixth property for common pairs, but that only extends the fixed menu and leaves the variable case unsolved.

The four properties then call the new method for their single type and keep their own fields. This puts the matching rule in one place, so a property and a direct call cannot drift apart in what they consider a match. The caching expression around the call is the same as before, so the second read of messages_diag still returns the list stored by the first. I also thought about replacing the four fields with a dictionary keyed by payload type. That would let the new method share stored lists, but concurrent first reads would then write to a shared Dictionary, which is not safe, whereas today the worst such a race on a field does is build a list twice.

The new method itself stores nothing. The comment on the fields already says that a built list is never reset, so a MESSAGE_LIST replaced later does not show up in it. Spreading that behaviour to every combination would make it harder to reason about, and remembering combinations would need a key that ignores order and repeats. The consequence is that after such a replacement a direct call for TP can differ from an already stored messages_tp. I state this in the comments so that the difference is a documented choice, and a caller that asks repeatedly can hold on to the returned list.

Null handling has to carry over exactly. Today messages?. makes the whole chain null when messages is null, the field stays null, and the next read tries again. The new method keeps the same null-conditional call in front of Where and ToList, so it returns null in that case and the properties still retry. An empty list keeps its separate meaning: there are messages, but none matches. A call with no types at all falls out of this naturally, since nothing can match, and gives an empty list when messages exist.

A null array is different, because it is a mistake in the call and not a state of the database. Left alone, it would fail inside Any only when there is at least one message and pass silently otherwise. I check it up front and throw ArgumentNullException, so the outcome does not depend on the loaded data. The properties always pass one value and never reach that branch.

Repeated types are harmless: the filter asks whether any wanted type equals the type of the message, so asking for DIAG twice still returns each DIAG message once. I read tcp_payload_type into a local before comparing, because it is probably parsed from the XML on each access and should not be read again for every wanted type. Comparing with == also keeps the same test the four lambdas use now.

Tests should pin the M1 to M4 example in both argument orders, a repeated type, a call with no types, a database without messages giving null, and a null array throwing. They should also check that two reads of messages_tp return the same list instance, and that a direct call made after MESSAGE_LIST is replaced returns the new messages while an already read messages_tp does not. The method sits on the class only; widening the interface would oblige every other implementer, if there is one, to follow, and nothing here needs that.

@@ -3,7 +3,8 @@
  * MESSAGE_LIST children, and exposes that content through the IEthtpDB interface. The ecus and
  * messages properties reach down through ECU_LIST and MESSAGE_LIST and cast each entry to an
  * interface type. Four further properties filter messages by payload type and keep each filtered
- * list in a private field after the first read. The static constructor fills the
+ * list in a private field after the first read; get_messages_by_payload filters for any
+ * combination of payload types and stores nothing. The static constructor fills the
  * element-name-to-type dictionary, and the static content model lists the four children in order;
  * the LINQ to XSD framework reads both through the IXMetaData members. Instances come from Load,
  * Parse or the explicit XElement cast, and Save writes the underlying untyped XML.
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Caches for the payload-type views below; each is filled on its first non-null read and
 		/// never reset, so a MESSAGE_LIST replaced or edited later does not change a list already
-		/// built.
+		/// built. get_messages_by_payload does not return these lists; it filters the current
+		/// messages on every call.
 		/// </summary>
 		private IReadOnlyList<IMessageEthtpDb> _messages_tp;
 		private IReadOnlyList<IMessageEthtpDb> _messages_diag;
@@ -63,28 +65,59 @@
 		/// </summary>
 		public IReadOnlyList<IMessageEthtpDb> messages_tp
 		{
-			get => _messages_tp ?? (_messages_tp = messages?.Where(message => message.tcp_payload_type == TcpPayloadType.TP ).ToList());
+			get => _messages_tp ?? (_messages_tp = get_messages_by_payload(TcpPayloadType.TP));
 		}
 		/// <summary>
 		/// Same caching rule as messages_tp, filtering for DIAG.
 		/// </summary>
 		public IReadOnlyList<IMessageEthtpDb> messages_diag
 		{
-			get => _messages_diag ?? (_messages_diag = messages?.Where(message => message.tcp_payload_type == TcpPayloadType.DIAG).ToList());
+			get => _messages_diag ?? (_messages_diag = get_messages_by_payload(TcpPayloadType.DIAG));
 		}
 		/// <summary>
 		/// Same caching rule, filtering for REPROG.
 		/// </summary>
 		public IReadOnlyList<IMessageEthtpDb> messages_reprog
 		{
-			get => _messages_reprog ?? (_messages_reprog = messages?.Where(message => message.tcp_payload_type == TcpPayloadType.REPROG).ToList());
+			get => _messages_reprog ?? (_messages_reprog = get_messages_by_payload(TcpPayloadType.REPROG));
 		}
 		/// <summary>
 		/// Same caching rule, filtering for the TCP payload type.
 		/// </summary>
 		public IReadOnlyList<IMessageEthtpDb> messages_tcp
 		{
-			get => _messages_tcp ?? (_messages_tcp = messages?.Where(message => message.tcp_payload_type == TcpPayloadType.TCP).ToList());
+			get => _messages_tcp ?? (_messages_tcp = get_messages_by_payload(TcpPayloadType.TCP));
+		}
+		/// <summary>
+		/// Returns the messages whose tcp_payload_type is any of the given types. The order is that
+		/// of messages, whatever the order of the arguments, and each message appears once even if
+		/// a type is given twice; with messages typed DIAG, TP, REPROG and DIAG, asking for REPROG
+		/// and DIAG returns the first, third and fourth.
+		/// </summary>
+		/// <remarks>
+		/// The list is built anew on every call, so it can differ from a payload-type view that was
+		/// stored before MESSAGE_LIST changed. Callers that need it repeatedly should keep it.
+		/// </remarks>
+		/// <param name="payload_types">
+		/// The wanted payload types; with none given, no message matches.
+		/// </param>
+		/// <returns>
+		/// Null if messages is null, otherwise a list that is empty when nothing matches.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">payload_types is null.</exception>
+		public IReadOnlyList<IMessageEthtpDb> get_messages_by_payload(params TcpPayloadType[] payload_types)
+		{
+			if (payload_types == null)
+			{
+				throw new ArgumentNullException(nameof(payload_types));
+			}
+
+			return messages?.Where(message =>
+			{
+				// Read once per message, however many types are wanted.
+				var message_type = message.tcp_payload_type;
+				return payload_types.Any(payload_type => message_type == payload_type);
+			}).ToList();
 		}
 		/// <summary>
 		/// Always null, so callers going through the interface must null-check clusters for this
